The comments in this file warn that two pairs of enums must not be converted by casting their numbers. One pair is SocketStatus and SoftPhoneConnectionStatus. The other is CallHistoryType and PanelType, where a cast turns Dialed into NumPad. Yet nothing here converts them correctly, so every caller has to write its own mapping or risk a cast. I would like the name-based conversions for both pairs to live next to the enums. They should reject values that are not defined and tell callers when a panel shows no call history at all. The file header should still describe the file accurately.

Today this file is only interfaces and enums, and its header comment says it holds no behavior. Two of its doc comments warn about traps. The first says SocketStatus and SoftPhoneConnectionStatus share member names but are separate types, so converting needs an explicit cast. The second says PanelType numbers Dialed, Received and Missed as 2, 3 and 4, while CallHistoryType numbers them 0, 1 and 2, so a cast by number mismatches. The file names both problems but gives callers no correct way around them.

The program already shows the cost. SoftPhoneFactory hands status changes on with an inline ternary, `status == SocketStatus.Connect ? SoftPhoneConnectionStatus.Connect : SoftPhoneConnectionStatus.Close`. That mapping lives in one caller and would have to be copied anywhere else the conversion is needed. The dialer window and the history control probably also switch between a history type and the panel showing it. Nothing guides that code toward mapping by name.

Two examples make the trap concrete. Casting CallHistoryType.Missed (value 2) to PanelType gives PanelType.Dialed, because Dialed is 2 in PanelType. Casting PanelType.Received (value 3) back to CallHistoryType gives an undefined value 3, which compares equal to none of Dialed, Received or Missed. For the status pair the cast happens to work: Close and Connect are 0 and 1 in both enums. So `(SoftPhoneConnectionStatus)SocketStatus.Connect` is Connect by coincidence of declaration order, not by design. Reordering either enum would break it silently.

I want conversions that map by member name, sit beside the enums they convert, and cannot drift out of step with them. Static extension classes in the same namespaces do this. For the status pair, a class next to SocketStatus gives SocketStatus a ToSoftPhoneConnectionStatus method and SoftPhoneConnectionStatus a ToSocketStatus method. For the history pair, a class in the Enum namespace gives CallHistoryType a ToPanelType method and PanelType a ToCallHistoryType method. Anyone who has both namespaces imported picks these up without further wiring.

The code suggests another route: add conversion members to the interfaces themselves. That would break every implementing class, such as SocketAddressService, SoftPhoneProvider and CallLogService, none of which should care about enum mapping. Default interface members would avoid that, but they depend on a runtime and language version I do not want this change to assume. Plain static extension methods work on any C# version the rest of the code already uses.

A second route is to renumber PanelType so its history members match CallHistoryType. I rule that out. Those numbers may be stored in settings or compared elsewhere, and NumPad and AddressBook would have to move past the end. The enums stay exactly as declared. Only the way of converting between them is new.

I write each mapping as a classic switch statement. I avoid switch expressions and lookup dictionaries. A switch lists every member pair where a reader can check it against the enum just above. It also has a default branch, which gives a natural place to reject an undefined value. Switch expressions would save a few lines but raise the language-version question again.

The main design choice is undefined values. An integer that is not a declared member can still be cast into any of these enums. For such a value, the new methods throw ArgumentOutOfRangeException with the parameter name and the offending value, and a null message so the framework supplies its own text. This is deliberately stricter than the ternary in SoftPhoneFactory, which turns any non-Connect value, including garbage, into Close. I leave that ternary alone: this task does not touch SoftPhoneFactory, and its behavior stays as it is. The doc comments on the new methods state the exception so a caller can choose between them knowingly.

PanelType has two members with no history counterpart, NumPad and AddressBook. ToCallHistoryType must not invent a type for them, so it returns a nullable CallHistoryType and gives null for those two. I prefer this to a try-pattern with an out parameter, because the value reads naturally in a condition or a null-coalescing expression. Undefined PanelType values still throw, so null always means "a real panel that lists no history" and never "bad input". A small IsCallHistoryPanel predicate wraps the HasValue check. The dialer can then ask whether the selected panel needs call log data without spelling out the three members.

Under the new lines, CallHistoryType.Missed.ToPanelType() gives PanelType.Missed instead of the PanelType.Dialed a cast gives. PanelType.Received.ToCallHistoryType() gives CallHistoryType.Received instead of the undefined 3. PanelType.NumPad.ToCallHistoryType() gives null, and PanelType.NumPad.IsCallHistoryPanel() gives false. SocketStatus.Connect.ToSoftPhoneConnectionStatus() gives SoftPhoneConnectionStatus.Connect. A value such as (SocketStatus)5 throws instead of quietly becoming Close.

Several comments become false or incomplete and need mending. The header says the file holds no behavior; it now has to say that, apart from the enum conversion extension methods, it holds none. The SocketStatus comment tells readers an explicit cast is needed; it now points them to the two conversion methods and says they map by name. The PanelType comment keeps its warning about numbers but adds that ToPanelType and ToCallHistoryType are the way to convert. SoftPhoneConnectionStatus and CallHistoryType get short summaries that point back to their counterparts, so a reader who starts at either enum finds the helpers.

Nothing callers use today changes. No interface gains or loses a member, no enum value moves, and no type is renamed. The new classes use only ArgumentOutOfRangeException and nameof. The System import at the top of the file covers both namespace blocks, so no new import is needed. I also avoid any reference to System.Enum. Inside these namespaces the bare name Enum resolves to the PELDEBEX.Client.Phone.Dialer.Enum namespace, and using it would be confusing at best.

Tests should cover each direction for every declared member: Close and Connect both ways, and Dialed, Received and Missed both ways between CallHistoryType and PanelType. They should check that NumPad and AddressBook give null and report false from IsCallHistoryPanel. They should check that an undefined value cast into each of the four enums makes the matching method throw ArgumentOutOfRangeException. Finally, a round trip from every CallHistoryType through ToPanelType and back through ToCallHistoryType should return the starting value. That round trip would catch a future reordering of either enum that a numeric cast would have hidden.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts and enums for a dialer and soft-phone client: call logs, dialer windows,
- * caller lookup, socket connections, soft-phone creation, tracking, calling and status. It holds
- * no behavior; implementations supply it. Going by the signatures, ISoftPhoneFactory creates an
+ * caller lookup, socket connections, soft-phone creation, tracking, calling and status. Apart from
+ * the extension methods that convert between its parallel enums by member name, it holds no
+ * behavior; implementations supply it. Going by the signatures, ISoftPhoneFactory creates an
  * ISoftPhone from a SoftPhoneId and password, ISoftPhoneProvider stores and looks up phones by
  * SoftPhoneId and hands out ISoftPhoneWrapper instances, and ISoftPhoneStatusService raises events
  * when a wrapper is created or disposed.
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// SocketStatus and SoftPhoneConnectionStatus have the same member names, but they are separate
-    /// types, so converting between them needs an explicit cast.
+    /// types. Convert between them with ToSoftPhoneConnectionStatus and ToSocketStatus, which map by
+    /// member name instead of relying on both enums keeping the same numbers.
     /// </summary>
     public enum SocketStatus
     {
@@ -73,6 +75,48 @@
         Connect
     }
 
+    /// <summary>
+    /// Name-based conversions between SocketStatus and SoftPhoneConnectionStatus.
+    /// </summary>
+    public static class SocketStatusExtensions
+    {
+        /// <summary>
+        /// Maps SocketStatus.Close to SoftPhoneConnectionStatus.Close and SocketStatus.Connect to
+        /// SoftPhoneConnectionStatus.Connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">status is not a declared SocketStatus member.</exception>
+        public static SoftPhoneConnectionStatus ToSoftPhoneConnectionStatus(this SocketStatus status)
+        {
+            switch (status)
+            {
+                case SocketStatus.Close:
+                    return SoftPhoneConnectionStatus.Close;
+                case SocketStatus.Connect:
+                    return SoftPhoneConnectionStatus.Connect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps SoftPhoneConnectionStatus.Close to SocketStatus.Close and
+        /// SoftPhoneConnectionStatus.Connect to SocketStatus.Connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">status is not a declared SoftPhoneConnectionStatus member.</exception>
+        public static SocketStatus ToSocketStatus(this SoftPhoneConnectionStatus status)
+        {
+            switch (status)
+            {
+                case SoftPhoneConnectionStatus.Close:
+                    return SocketStatus.Close;
+                case SoftPhoneConnectionStatus.Connect:
+                    return SocketStatus.Connect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+    }
+
     public interface ISoftPhone
     {
         SoftPhoneConnectionStatus SoftPhoneConnectionStatus { get; }
@@ -162,6 +206,10 @@
         event Action<ISoftPhoneWrapper> SoftPhoneDisposeEvent;
     }
 
+    /// <summary>
+    /// Counterpart of SocketStatus; convert between the two with ToSocketStatus and
+    /// ToSoftPhoneConnectionStatus.
+    /// </summary>
     public enum SoftPhoneConnectionStatus
     {
         Close,
@@ -188,6 +236,10 @@
 
 namespace PELDEBEX.Client.Phone.Dialer.Enum
 {
+    /// <summary>
+    /// Counterpart of the Dialed, Received and Missed members of PanelType; convert with ToPanelType
+    /// and ToCallHistoryType.
+    /// </summary>
     public enum CallHistoryType
     {
         Dialed,
@@ -198,7 +250,8 @@
     /// <summary>
     /// Dialed, Received and Missed here are 2, 3 and 4, while in CallHistoryType they are 0, 1 and
     /// 2. Casting between the two enums by number therefore mismatches; for example,
-    /// CallHistoryType.Dialed (0) becomes PanelType.NumPad.
+    /// CallHistoryType.Dialed (0) becomes PanelType.NumPad. Use ToPanelType and ToCallHistoryType
+    /// instead, which map by member name.
     /// </summary>
     public enum PanelType
     {
@@ -208,4 +261,58 @@
         Received,
         Missed
     }
+
+    /// <summary>
+    /// Name-based conversions between CallHistoryType and PanelType.
+    /// </summary>
+    public static class CallHistoryTypeExtensions
+    {
+        /// <summary>
+        /// Returns the panel that lists calls of the given history type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">callHistoryType is not a declared CallHistoryType member.</exception>
+        public static PanelType ToPanelType(this CallHistoryType callHistoryType)
+        {
+            switch (callHistoryType)
+            {
+                case CallHistoryType.Dialed:
+                    return PanelType.Dialed;
+                case CallHistoryType.Received:
+                    return PanelType.Received;
+                case CallHistoryType.Missed:
+                    return PanelType.Missed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(callHistoryType), callHistoryType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the call history type a panel lists, or null for NumPad and AddressBook, which list
+        /// no call history.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">panelType is not a declared PanelType member.</exception>
+        public static CallHistoryType? ToCallHistoryType(this PanelType panelType)
+        {
+            switch (panelType)
+            {
+                case PanelType.Dialed:
+                    return CallHistoryType.Dialed;
+                case PanelType.Received:
+                    return CallHistoryType.Received;
+                case PanelType.Missed:
+                    return CallHistoryType.Missed;
+                case PanelType.NumPad:
+                case PanelType.AddressBook:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panelType), panelType, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the panels that list call history: Dialed, Received and Missed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">panelType is not a declared PanelType member.</exception>
+        public static bool IsCallHistoryPanel(this PanelType panelType) => panelType.ToCallHistoryType().HasValue;
+    }
 }
